On stages with portals, the end-of-turn color changer and time bomb steps are handed an empty list of newly spawned tiles, because waiting for the tiles to come to rest uses that list up. On every other stage the same steps get the full list. Portal stages therefore cannot tell new tiles from old ones at the end of a turn. Make those steps, and the game over that follows a timed-out bomb, receive the tiles spawned in the last pass on portal stages too. How long a turn waits for tiles should not change, and skill turns should play as before.

The settle wait exists in three copies: one in the skill turn, one in the sequential turn when no special items are left, and one in the sequential turn's per-item loop. All three branch on `CurrentStage.HasPortal()`. Without portals they yield once on `Yielders.WaitForSeconds(0.0f)`. With portals they loop frame by frame until every moved and every spawned tile has a kinematic `Rigidbody2D`.

The trouble is how the portal loop records progress. It has no working list of its own. It calls `RemoveAll` directly on `spawnedTiles` and `movedTiles` and stops when both have a `Count` of 0. So the condition for leaving the loop is also the destruction of the data. Whoever reads `spawnedTiles` afterwards on a portal stage always reads an empty list.

In the skill turn this is probably harmless, since the wait appears to be the last use of those lists there. In the sequential turn it is not. `spawnedTiles` is passed to `UpdateColorChanger`, then to `UpdateTimeBomb`, and to `GameOver` when a bomb has run out. These steps take the list as an argument, so what they do presumably depends on knowing which tiles have just arrived. The likely meaning is that a fresh bomb or color changer is treated differently from one that was already on the board, though the exact rule sits in those methods and still has to be checked.

A concrete turn makes the difference plain. Say the last pass moves two tiles, D and E, and spawns three, A, B and C. On a stage without portals the wait yields once and touches nothing, so `UpdateColorChanger` receives A, B and C. On a portal stage the present loop removes each tile as it turns kinematic, and `UpdateColorChanger` receives a list with `Count` 0. `UpdateTimeBomb` gets the same empty list. If C is a time bomb, only the stage without portals passes on the fact that it is new.

With the new wait, the portal stage copies all five tiles into a private list and whittles that down instead. Suppose A and D are kinematic on the first check and the others on the second. The private list goes from five to three to zero, the coroutine yields a frame after each check, and then it ends. The caller's `spawnedTiles` still holds A, B and C, which is exactly what the other kind of stage hands over.

The smallest repair would be to copy `spawnedTiles` before the loop in the two sequential branches. I decide against it because it leaves three copies of a loop whose side effect is easy to miss, and the next step to read either list after the wait would fall into the same hole. Since all three copies ask the same question of the same two lists, one coroutine, `WaitForTilesToSettle`, can answer it for all of them and promise not to alter what it is given.

Another option is to keep the loops but test with `Exists` or `TrueForAll` rather than removing anything. That also leaves the lists intact, but it changes the rule slightly. Today a tile that has once been seen at rest is never examined again. Testing every tile on every frame would demand that all of them be at rest at the same moment, so a tile disturbed again later could hold the turn up for longer. A shrinking private list keeps the present rule, and for that reason I prefer it.

Merging the two source lists into one is safe for the exit condition. The present loop continues while either list is non-empty, which is the same as continuing while their union is non-empty. Both lists are filtered with the same kinematic test in the same frame, so a tile leaves the merged list on the same check on which it would have left its own. Should a tile appear in both, `RemoveAll` drops both entries together.

The frame count also matters, because the toy step follows the wait. The present loop yields `null` after its check even when that check has just emptied both lists, and I keep that order: remove, then yield, then test. If nothing moved and nothing spawned, the present loop body never runs, and neither does the new one. The only difference is that the wait now sits in a nested coroutine, which is already how the toy step right after it is run; at worst Unity's scheduling of a nested coroutine that finishes at once could cost a frame in that empty case.

The null checks on the results of `FindAll` disappear along with the loops. `FindAll` returns an empty list when nothing matches, never null, so those conditions are always true and protect nothing. The kinematic test itself moves into a small method, `IsTileSettled`, so that the wait reads as a sentence and the meaning of a settled tile is stated in one place. The old remark that the wait should go once rigidbodies are gone from the portal delete area is still useful, and it moves to the shared coroutine.

I leave one neighbouring limit alone. In a chain of several special items, `spawnedTiles` is reassigned on each pass, so the end-of-turn steps only hear about the last pass. Gathering spawns across the whole turn looks tempting, but a tile spawned in an early pass can be destroyed by a later blast, and handing dead tiles to the color changer or the bomb step could be worse than the present limit. It would also alter results on stages without portals, which are not the subject here. The comments say plainly that the list covers the last pass.

Players will notice the change only on portal stages, and only at the end of a sequential turn. If the bomb step does spare new arrivals, a bomb that drops in during the last pass will stop counting down on the turn it appears, as is already the case elsewhere. Some portal stages may become slightly easier as a result. That is the intended correction, but whoever tunes those stages should know about it. The signatures of `SkillMatchProcess` and `SequentialMatchProcess` stay as they are, so the stage start code that launches them needs no change.

Three comments need attention as well. The one above `UpdateColorChanger` says the list holds only the last pass's spawns, which on portal stages is not even true today; it should state that the list is complete on every stage. The one above the time bomb check should say the same of the list it passes on. The overview at the top of the file should mention that the wait leaves its lists alone, because later steps depend on that.

A play mode test should pin down the contract of the wait before anything else. On a portal stage, with three spawned and two moved tiles whose bodies become kinematic on different frames, the coroutine must not finish while any body is still non-kinematic, and afterwards the two lists must still hold three and two tiles in their original order. A second case should make one body kinematic and then non-kinematic again while another is still falling, and check that the first does not hold the turn. A third should run a sequential turn on a portal stage that spawns a time bomb in the last pass and compare the outcome with the same turn on a stage without portals.

@@ -7,6 +7,9 @@
  * mirrors it on screen. m_clearConditionChecker tallies what was destroyed and decides clear or
  * game over. m_inputable and m_gameState gate player input across these steps. On a clear, the
  * remaining moves are turned into special tiles and handed to FinalMatchProcess.
+ * The settle step is WaitForTilesToSettle for skill and sequential turns alike. It never alters the
+ * lists of moved and spawned tiles it is given, because the end-of-turn steps still read the
+ * spawned ones.
  */
 using System;
 using System.Collections;
@@ -198,34 +201,8 @@
         m_tileBoardView.SpawnTiles(spawnedTiles);
         SpawnNewTileBelowSpawner(spawnedTiles);
 
-        //KinematicThis should be removed after removing all rigidbodies in delete portal area.
-        if (CurrentStage.HasPortal())
-        {
-            // On stages with portals, this loop waits frame by frame until every moved and every
-            // spawned tile's Rigidbody2D is kinematic, which is taken to mean it has settled.
-            // Other stages wait only once.
-            while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
-            {
-                List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                if (settedTile != null)
-                {
-                    spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                }
-
-                List<Tile> moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                if (moveCompleteTile != null)
-                {
-                    movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return Yielders.WaitForSeconds(0.0f);
-        }
+        // The toy and reveal steps below must not start while tiles are still falling.
+        yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
         //토이 생성/터짐
         yield return StartCoroutine(ToyMatchProcess());
@@ -413,31 +390,8 @@
             m_tileBoardView.SpawnTiles(spawnedTiles);
             SpawnNewTileBelowSpawner(spawnedTiles);
             updateStarRate();
-            //KinematicThis should be removed after removing all rigidbodies in delete portal area.
-            if (CurrentStage.HasPortal())
-            {
-                while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
-                {
-                    List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                    if (settedTile != null)
-                    {
-                        spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                    }
-
-                    List<Tile> moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                    if (moveCompleteTile != null)
-                    {
-                        movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                    }
-                    yield return null;
-                }
-            }
-            else
-            {
-                yield return Yielders.WaitForSeconds(0.0f);
-            }
+            // spawnedTiles is read again at the end of the turn, so the wait must leave it whole.
+            yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
             totalMatchedTileCount += matchedTiles.Count;
 
@@ -508,31 +462,8 @@
                 updateStarRate();
                 // The count is taken before the Clear below, so each pass adds only its own tiles.
                 totalMatchedTileCount += matchedTiles.Count;
-                //KinematicThis should be removed after removing all rigidbodies in delete portal area.
-                if (CurrentStage.HasPortal())
-                {
-                    while (spawnedTiles.Count != 0 || movedTiles.Count != 0)      
-                    {
-                        List<Tile> settedTile = spawnedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                        if (settedTile != null)
-                        {
-                            spawnedTiles.RemoveAll(t => settedTile.Contains(t));
-                        }
-
-                        List<Tile> moveCompleteTile = movedTiles.FindAll(t => t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true);
-
-                        if (moveCompleteTile != null)
-                        {
-                            movedTiles.RemoveAll(t => moveCompleteTile.Contains(t));
-                        }
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    yield return Yielders.WaitForSeconds(0.0f);
-                }
+                // After the last pass, spawnedTiles goes on to the end-of-turn steps as it is here.
+                yield return StartCoroutine(WaitForTilesToSettle(movedTiles, spawnedTiles));
 
                 destroySequence = 0;
 
@@ -594,7 +525,8 @@
             yield return StartCoroutine(HoneyGenerateProcess());
         }
         
-        // spawnedTiles holds only the spawn list from the last destroy pass.
+        // spawnedTiles holds the complete spawn list from the last destroy pass, with or without
+        // portals on the stage. Tiles spawned in earlier passes of the turn are not in it.
         UpdateColorChanger(spawnedTiles);
         
         // 스위치 , 생성 처리
@@ -604,7 +536,8 @@
         // 폭탄 타일 누적 처리
         List<Tile> timeOutTile = null;
         // A time bomb running out ends the game right away, with the timed-out tiles, before the
-        // normal failure check.
+        // normal failure check. Both calls get the tiles spawned in the last pass, on portal stages
+        // as well.
         if (!UpdateTimeBomb(spawnedTiles, out timeOutTile))
         {
             GameOver(spawnedTiles, timeOutTile);
@@ -639,6 +572,43 @@
     {
         m_tileBoard.FindMatchTiles();
         m_tileBoardView.SetOverlayOffIfCantBeItem(m_tileBoard);
+    }
+
+    /// <summary>
+    /// Holds the turn until the dropped and the newly spawned tiles have come to rest. On stages
+    /// with portals this checks frame by frame, and a tile that was once seen at rest is not
+    /// checked again. Other stages wait only once. Neither list is changed, so the caller can still
+    /// use them afterwards to tell which tiles moved and which are new. With 2 moved and 3 spawned
+    /// tiles, the lists still hold 2 and 3 tiles when the wait is over.
+    /// </summary>
+    protected IEnumerator WaitForTilesToSettle(List<Tile> movedTiles, List<Tile> spawnedTiles)
+    {
+        //KinematicThis should be removed after removing all rigidbodies in delete portal area.
+        if (!CurrentStage.HasPortal())
+        {
+            yield return Yielders.WaitForSeconds(0.0f);
+            yield break;
+        }
+
+        // Progress is tracked in a separate list, because the end-of-turn steps need the spawn
+        // list intact.
+        var unsettledTiles = new List<Tile>(spawnedTiles.Count + movedTiles.Count);
+        unsettledTiles.AddRange(spawnedTiles);
+        unsettledTiles.AddRange(movedTiles);
+
+        while (unsettledTiles.Count != 0)
+        {
+            unsettledTiles.RemoveAll(tile => IsTileSettled(tile));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A tile counts as settled once its Rigidbody2D is kinematic.
+    /// </summary>
+    private bool IsTileSettled(Tile tile)
+    {
+        return tile.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic;
     }
 
     /// <summary>
